When a named child of the target entity matches none of the three lookup tables, it is silently dropped and the output loses it. Add an opt-in setting that keeps such a name in the first group, with the default output unchanged.

The matching code lowercases the child's description into nameValue and looks it up in insertContent, insertNewContent and insertPositionContent. Each hit puts the child in the corresponding list. If all three Find calls return null, the code reaches the continue and the child is in no list. Nothing signals this, so a caller cannot tell an omitted name from one that was never there. The comment just below says that a code-36 child goes into the first group with no table check, so that group already takes values the tables do not know.

I want keeping these names to be a choice, because callers may rely on unknown names disappearing. A settable bool property, KeepUnmatchedNames, starts as false and leaves construction of the class as it is, whereas a new constructor parameter could disturb code that creates it without arguments. insertDxf is the natural destination because of the code-36 rule. Adding the child to all three lists would repeat one value, and a fourth list would need its own output.

The fallback must apply only when every lookup fails, not merely when the first one does. A local matched flag, set in each of the three branches, records that without repeating any lookup. Suppose a child is described as "Main" and no table contains "main". At present it joins no list. With the setting on it joins insertDxf, and with the setting off it is still dropped. A child whose name is found only in insertNewContent joins insertNewDxf alone in both modes. A name found in several tables still joins each of those groups.

The object added is dxfValue itself, not nameValue, so lowercasing affects only the search and the child is passed on as it came. The writer probably handles a kept name in the first group like any other value there, but that still has to be checked. A test should pin down the unmatched name with the setting off and on, a name that matches only the second or third table with the setting on, and the order of kept names relative to matched ones in the first group.

@@ -13,6 +13,12 @@
 /// </summary>
 internal sealed class TargetEntityCollector : PropertyWriterBase
 {
+    /// <summary>
+    /// Gets or sets whether a name that is in none of the three lookup tables joins the first
+    /// group. The default is false, which leaves such a name out of every group.
+    /// </summary>
+    public bool KeepUnmatchedNames { get; set; }
+
     /// <summary>
     /// Gets the keyword for the entity.
     /// </summary>
@@ -56,19 +62,29 @@
                     // "Foo" is searched as "foo". A single name can match several tables and then
                     // joins each of those groups.
                     string nameValue = dxfValue.GetDescription().ToLowerInvariant();
+                    bool matched = false;
                     if (insertContent.Find(nameValue) != null)
                     {
                         insertDxf.Add(dxfValue);
+                        matched = true;
                     }
 
                     if (insertNewContent.Find(nameValue) != null)
                     {
                         insertNewDxf.Add(dxfValue);
+                        matched = true;
                     }
 
                     if (insertPositionContent.Find(nameValue) != null)
                     {
                         insertPositionDxf.Add(dxfValue);
+                        matched = true;
+                    }
+
+                    // A name that no table knows is dropped unless the caller asked to keep it.
+                    if (!matched && KeepUnmatchedNames)
+                    {
+                        insertDxf.Add(dxfValue);
                     }
 
                     continue;
